The Modbus protocol class builds request frames with a CRC, but it has no way to check what the slave sends back. Callers pass raw bytes into ConvertFlowValue, so a corrupted frame, a reply from the wrong slave or an exception reply becomes a wrong flow value with no error. A short buffer even comes back as 0. I want the class to validate a whole reply against the request it answers and report each failure distinctly: bad CRC, wrong address, wrong function, a slave-reported exception code, wrong length. It should then return the payload, with a direct way to get the float for flow and set-point reads. Request building must stay byte-for-byte the same.

Today the class covers only half of a Modbus RTU exchange. get_command_buffer assembles the slave address, function code 0x03 or 0x10 and the four command bytes from commandTable. For writes it also adds a byte count and the data, then appends the CRC from CRCCalc. On the reply side there is only ConvertFlowValue. It reverses the first four bytes of whatever it gets and hands them to BitConverter. It does not know where a frame starts, so the caller must strip the address, function code and byte count by hand. Nothing checks the CRC, the address or the function code. A frame shorter than four bytes makes the loop throw inside the try, and the method returns 0. On a flow meter, 0 is a plausible reading, so an error can pass for a valid value.

The information needed to check a reply is already in the class. commandTable holds the start register and the register count for each command. The READ and WRITE function codes are written inline in get_command_buffer. CRCCalc computes exactly the checksum the slave appends. What is missing is one place that uses these facts on an incoming frame.

I plan a public ParseResponse that takes the reply frame, the slave address, the OpType and the AH200_Command, the same inputs that built the request. For a command that is not in the table it returns null, as get_command_buffer does. The baud-rate command therefore behaves the same on both sides. An OpType other than READ or WRITE is a caller error rather than a bad reply, so it throws ArgumentException. Problems with the frame itself throw a new ModbusResponseException. That keeps "the line gave me garbage" separate from "I called this wrongly". It also lets a caller catch reply failures without catching everything.

The checks run in a fixed order. First the length: the shortest legal Modbus reply is an exception reply of address, function, code and two CRC bytes, so anything under 5 bytes is rejected. Next comes the CRC over everything but the last two bytes. I compare it with CRCCalc's output in the order get_command_buffer writes it, low byte first. The CRC has to come before the address and function checks, because if the CRC fails, every other byte is suspect. Then the address must equal (byte)addr. The same cast is used when building the request, so an address above 255 wraps the same way on both sides.

Exception replies need their own branch. A slave that rejects a request sends the function code with the high bit set, 0x83 or 0x90, followed by one exception code. I compare frame[1] with function | 0x80 for the expected function only. An 0x83 answering a write is then reported as a wrong function rather than as an exception. The exception carries the code in an ExceptionCode property and names it from a small table of the standard codes 0x01 to 0x06. Unknown codes still get their hex value in the message. Take the reply 01 83 02 plus a valid CRC to an instantaneous-flow read. Today a caller would most likely pass it on as four payload bytes and get an arbitrary float, or 0 if they only had three bytes. With the change it throws, ExceptionCode is 2, and the message says "Illegal data address".

For READ, the expected byte count follows from the table. The last two command bytes are the register count, and each register is two bytes. 瞬时流量 has {0x00, 0x00, 0x00, 0x02}, so 4 bytes are expected. RS485Mac地址指令 has {0x00, 0x08, 0x00, 0x01}, so 2. The byte count in frame[2] must match. The frame length must then be 3 + byteCount + 2. I check these two separately so the message says which one failed. Given 01 03 04 41 48 00 00 followed by a correct CRC, ParseResponse returns {0x41, 0x48, 0x00, 0x00}.

For WRITE, function 0x10 echoes the start address and register count, which are the four command bytes, in an 8-byte frame. I check the length against 2 + Command.Length + 2 and compare each echoed byte with the table. A reply to a 数字设定值指令 write, 01 10 00 02 00 02 plus CRC, returns {0x00, 0x02, 0x00, 0x02}. Returning the echo rather than nothing gives callers a non-null result to test. Read and write then have the same shape.

Most readings in this class are floats, so I also add ParseFlowResponse. It runs ParseResponse with OpType.READ and requires at least four data bytes. It then hands the data to the existing ConvertFlowValue, so the byte order stays defined in one place. For the read reply above it returns 12.5, because 0x41480000 is 12.5. That is the same value the example program feeds in as bare bytes. Using it on RS485Mac地址指令, which carries only two bytes, throws instead of silently returning 0. A null from ParseResponse, meaning an unsupported command, throws here as well, because a float method has no null to return.

I considered putting the validation inside ConvertFlowValue. It belongs to IProtocol, though, and other protocols implement it on bare data bytes. Callers rely on it taking four bytes, not a frame, and returning 0 on failure. Changing its input or its error behaviour would break that. It stays exactly as it is. I only add a doc comment that points to ParseFlowResponse for whole frames.

The builder and the parser must not drift apart on function codes. So I move 0x03 and 0x10 into private constants, FunctionRead and FunctionWrite, and use them in get_command_buffer. The emitted bytes are the same, and the known read frame 010300000002C40B for slave 1 still comes out unchanged. The CRC comparison goes into a small private CheckCRC beside CRCCalc, and CRCCalc itself is untouched. The header comment and the commandTable doc get a sentence each, since the table now drives reply checking too.

ModbusResponseException sits in the same namespace after the protocol class. It has one constructor that takes a message and one that takes a message and an exception code; ExceptionCode is 0 when the slave did not send an exception reply. Messages are short English sentences with the numbers that matter: the address received and expected, the function codes in hex, and the byte count received and expected.

On edge cases: a null frame counts as "too short" rather than being a separate null guard, since a missing reply is a failed reply. The command and OpType are checked before the frame. A wrong call therefore reports as a wrong call even when the frame is also bad. A reply with a valid CRC but extra trailing bytes fails the length check and is not truncated. An exception reply longer than 5 bytes would most likely fail the CRC first, because the last two bytes are not its checksum.

Tests should cover several cases. A good read reply for 瞬时流量 should give the four data bytes and 12.5 through ParseFlowResponse. The same frame with one data byte flipped should throw on the CRC. A correct frame addressed to slave 2 while parsing for slave 1 should throw. An 0x83 exception frame should throw with ExceptionCode 2. A read reply whose byte count says 2 for a two-register command should throw. A write echo that matches should return the four command bytes, and one with a changed register should throw. The existing frame test must keep producing 010300000002C40B.

@@ -3,7 +3,9 @@
  * address, function code 0x03 for READ or 0x10 for WRITE, the table's four command bytes, and for
  * writes a byte count and the data, then the CRC from CRCCalc. Set points and flow readings travel
  * as four-byte floats in the reverse of BitConverter's byte order, which GetSettingFlow and
- * ConvertFlowValue each apply.
+ * ConvertFlowValue each apply. ParseResponse checks a slave reply against the request it answers
+ * (CRC, slave address, function code, Modbus exception replies, byte count or echoed registers)
+ * and returns the data; ParseFlowResponse does the same for a float reading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,31 @@
 		public string ProtocolName => "Modbus";
 		/// <summary>
 		/// Keys must equal AH200_Command member names; the baud-rate command has no entry here, so
-		/// get_command_buffer returns null for it.
+		/// get_command_buffer and ParseResponse return null for it. The last two command bytes are
+		/// the register count, which also fixes the byte count a READ reply must carry.
 		/// </summary>
 		IDictionary<string, ProtocolStruct> commandTable { get; set; } = new Dictionary<string, ProtocolStruct>();
+
+		/// <summary>
+		/// 功能码 Read Holding Registers
+		/// </summary>
+		private const byte FunctionRead = 0x03;
+		/// <summary>
+		/// 功能码 Write Multiple Registers
+		/// </summary>
+		private const byte FunctionWrite = 0x10;
+		/// <summary>
+		/// Standard Modbus exception codes, used to word the message of a rejected request.
+		/// </summary>
+		private static readonly IDictionary<byte, string> exceptionNames = new Dictionary<byte, string>
+		{
+			{ 0x01, "Illegal function" },
+			{ 0x02, "Illegal data address" },
+			{ 0x03, "Illegal data value" },
+			{ 0x04, "Slave device failure" },
+			{ 0x05, "Acknowledge" },
+			{ 0x06, "Slave device busy" },
+		};
 
 		public Protocol_Modbus()
 		{
@@ -51,6 +75,10 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Takes bare data bytes, not a reply frame; for a whole frame use ParseFlowResponse, which
+		/// checks the frame first.
+		/// </summary>
 		public float ConvertFlowValue(byte[] buffer)
 		{
 			float f = 0;
@@ -108,7 +136,7 @@
 										  //功能码 function
 			if (opType == OpType.READ)
 			{
-				buffer[length++] = 0x03;
+				buffer[length++] = FunctionRead;
 				for (int i = 0; i < pstruct.Command.Length; i++)
 				{
 					buffer[length++] = pstruct.Command[i];
@@ -116,7 +144,7 @@
 			}
 			else if (opType == OpType.WRITE)
 			{
-				buffer[length++] = 0x10;
+				buffer[length++] = FunctionWrite;
 				//sp
 				for (int i = 0; i < pstruct.Command.Length; i++)
 				{
@@ -138,6 +166,88 @@
 			Array.Copy(buffer, temp, length);
 			return temp;
 
+		}
+
+		/// <summary>
+		/// Checks a slave reply against the request it answers and returns its data: for READ the
+		/// register bytes after the byte count, for WRITE the echoed start address and register
+		/// count. Returns null for a command the table does not hold, like get_command_buffer.
+		/// Throws ModbusResponseException for a short frame, a bad CRC, a wrong address or function
+		/// code, an exception reply, or a length that does not match the command.
+		/// </summary>
+		public byte[] ParseResponse(byte[] frame, int addr, OpType opType, AH200_Command command)
+		{
+			if (!commandTable.ContainsKey(command.ToString()))
+				return null;
+			var pstruct = commandTable[command.ToString()];
+			if (pstruct == null)
+				return null;
+
+			byte function;
+			if (opType == OpType.READ)
+				function = FunctionRead;
+			else if (opType == OpType.WRITE)
+				function = FunctionWrite;
+			else
+				throw new ArgumentException("Unsupported operation type", nameof(opType));
+
+			//最短帧: 从站号 + 功能码 + 异常码 + CRC
+			if (frame == null || frame.Length < 5)
+				throw new ModbusResponseException("Reply frame is too short");
+			if (!CheckCRC(frame, frame.Length))
+				throw new ModbusResponseException("Reply CRC does not match");
+			if (frame[0] != (byte)addr)
+				throw new ModbusResponseException(string.Format("Reply from slave {0}, expected {1}", frame[0], (byte)addr));
+
+			//异常响应 exception reply
+			if (frame[1] == (byte)(function | 0x80))
+			{
+				var code = frame[2];
+				string name;
+				if (!exceptionNames.TryGetValue(code, out name))
+					name = "Unknown exception";
+				throw new ModbusResponseException(string.Format("Slave rejected function 0x{0:X2}: {1} (0x{2:X2})", function, name, code), code);
+			}
+			if (frame[1] != function)
+				throw new ModbusResponseException(string.Format("Reply function 0x{0:X2}, expected 0x{1:X2}", frame[1], function));
+
+			if (opType == OpType.READ)
+			{
+				//寄存器数量 * 2 = 字节数
+				var expectedCount = ((pstruct.Command[2] << 8) | pstruct.Command[3]) * 2;
+				var byteCount = frame[2];
+				if (byteCount != expectedCount)
+					throw new ModbusResponseException(string.Format("Reply byte count {0}, expected {1}", byteCount, expectedCount));
+				if (frame.Length != 3 + byteCount + 2)
+					throw new ModbusResponseException("Read reply has the wrong length");
+				var data = new byte[byteCount];
+				Array.Copy(frame, 3, data, 0, byteCount);
+				return data;
+			}
+
+			//写响应回显 起始地址 + 寄存器数量
+			if (frame.Length != 2 + pstruct.Command.Length + 2)
+				throw new ModbusResponseException("Write reply has the wrong length");
+			for (int i = 0; i < pstruct.Command.Length; i++)
+			{
+				if (frame[2 + i] != pstruct.Command[i])
+					throw new ModbusResponseException("Write reply does not echo the request");
+			}
+			var echo = new byte[pstruct.Command.Length];
+			Array.Copy(frame, 2, echo, 0, echo.Length);
+			return echo;
+		}
+
+		/// <summary>
+		/// Reads a float from a READ reply, such as 瞬时流量 or 当前设定值读命令, after ParseResponse
+		/// has checked the frame.
+		/// </summary>
+		public float ParseFlowResponse(byte[] frame, int addr, AH200_Command command)
+		{
+			var data = ParseResponse(frame, addr, OpType.READ, command);
+			if (data == null || data.Length < 4)
+				throw new ModbusResponseException("Reply does not carry a four-byte value");
+			return ConvertFlowValue(data);
 		}
 
 
@@ -171,10 +281,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the last two bytes of the first length bytes are the CRC of the bytes before
+		/// them, low byte first as get_command_buffer writes it.
+		/// </summary>
+		private bool CheckCRC(byte[] frame, int length)
+		{
+			if (length < 2)
+				return false;
+			var crc = CRCCalc(frame, length - 2);
+			return frame[length - 2] == crc[0] && frame[length - 1] == crc[1];
+		}
+
 
 		public byte[] UFRAC16ToByte(float value)
 		{
 			throw new NotSupportedException();
+		}
+	}
+
+	/// <summary>
+	/// Modbus 响应错误. ExceptionCode holds the slave's exception code when the slave answered
+	/// with an exception reply, otherwise 0.
+	/// </summary>
+	public class ModbusResponseException : Exception
+	{
+		public byte ExceptionCode { get; }
+
+		public ModbusResponseException(string message) : base(message)
+		{
+		}
+
+		public ModbusResponseException(string message, byte exceptionCode) : base(message)
+		{
+			ExceptionCode = exceptionCode;
 		}
 	}
 }
